When the stream window's pane has a different shape from the broadcast canvas, the picture hugs the top-left corner and all the spare space collects on the right or at the bottom. It should sit in the middle of the pane with equal margins, in both the single and the split pane, and stay there when the window is resized.

Geometry sent before the broadcast canvas has a width and a height currently yields infinite or undefined sizes, and also displaces the last good placement. Such calls should leave the current placement alone.

Both SetImageStream methods take a rectangle in source-canvas coordinates and compute one scale, the smaller of the pane-to-canvas width ratio and height ratio. That part is right: the whole canvas fits and its proportions survive. What is missing is the second half of fitting one shape into another, which is deciding where the spare space goes. Left and Top are only multiplied by the scale, so the canvas origin always lands on the pane origin.

With the figures from the existing comment, a 1920x1080 canvas in a 960x720 pane scales by 0.5 and occupies 960x540. The remaining 180 units of height all end up underneath. A 400x200 rectangle at (100, 50) becomes 200x100 at (50, 25) today. Centered, the canvas starts 90 units down, so the same rectangle should come out as 200x100 at (50, 115).

The other direction behaves the same way. In a 1000x540 pane the ratios are about 0.521 and 0.5, so the scale is again 0.5 and the canvas takes 960 of the 1000 units across. Today the rectangle lands at (50, 25) and 40 units stay empty on the right. With equal margins of 20 it lands at (70, 25). When the two shapes match, both margins are zero and the placement is what it is now.

The second weakness sits in the same arithmetic. Nothing checks the source canvas before dividing by it. If both canvas sides are 0 and the pane is 960x720, both ratios are infinite, so Width, Height, Left and Top all become infinite for that rectangle. If the pane is also unmeasured, 0 divided by 0 gives NaN, and every value written is NaN.

That input is plausible in ordinary use. The broadcast view model passes its own grid dimensions as the source canvas, and it sends the split geometry from individual property setters, so a call can probably arrive before its grid has been laid out. The bad call also has a lasting effect: the replay closure is stored before any scaling, so it replaces a good one, and each later pane resize repeats the bad result.

A canvas with only one known side needs the same treatment. With width 1920 and height 0, the height ratio is infinite and Math.Min picks the width ratio, so today's numbers happen to be finite. Centering would then treat the canvas as having no height and push the image half a pane down. I therefore require both sides to be greater than zero. Written as a positive test, that condition also rejects NaN, because any comparison with NaN is false.

When the canvas fails that test, I return before touching anything. The alternative is to write zeros, but that would blank a picture that is already placed correctly, over a call that carries no usable information. Keeping the previous placement stored also means a resize in the meantime still refits the last good rectangle. The cost is that a first call with an empty canvas leaves the view model at its initial values until a usable call follows. Whether the broadcast side always sends its geometry again once it is measured still has to be checked.

I could keep the two closures and add the offsets to each method, but that means writing the centering twice beside scaling that is already written twice. The closures also hide what they hold: each is a captured call to a public method, which stores a fresh closure every time it is replayed. What really needs remembering is six numbers, so I store those as a small private value, ImagePlacement, and give it the one calculation that both panes share.

The value is a struct held as a nullable field, so "nothing sent yet" is simply null and the do-nothing lambdas are no longer needed. I considered the WPF Rect and Size types, since the namespace is already imported, but their constructors throw on negative dimensions. The present methods pass any rectangle width or height through the multiplication, and I don't want a geometry change to introduce an exception there. Plain doubles avoid that.

FitInto takes the pane size and returns the four scaled values, with no knowledge of the view model. Each pane then has a short rescale method that reads its own grid size and writes its own properties: SingleGridWidth and SingleGridHeight for the first, the Split versions for the second. The public methods keep their names and parameters, so callers compile unchanged. The view model properties are still written in the order width, height, left, top.

The size-change handler keeps its conditions and only calls the new rescale methods. Its protection against looping still holds, because those methods write the same placement properties as before and none of the names it tests. Replays no longer go through the public methods, so a pane resize does not repeat the canvas check; anything stored has already passed it.

An unmeasured pane is a different case from an unmeasured canvas, and I leave it working. With a pane of 0x0 the scale is 0, both margins are 0 and all four values are 0, as they are now. If the pane reports its width first, say 960 with the height still 0, the image has no size but its Left is briefly 480 where today it is 0. Nothing with zero width and height can be seen, and the height report that follows corrects it.

One assumption concerns the window's markup. Adding the margin to Left and Top is correct if those values are measured from the top-left of the same area whose size is reported as the grid width and height. The scaling already relies on that relationship, so it is probably so, but the bindings deserve a look in case the image's container is itself aligned to the center, which would apply the margin twice.

Tests should pin the two examples above for each pane, plus a pane with matching proportions to show that its placement does not move. Another should place a rectangle, send a call with a zero canvas side, then change the pane size and expect the first rectangle to be refitted with finite values. It is also worth resizing one pane and asserting that the other pane's properties keep their values. The header comment and the worked example have to describe the centered result, because the (50, 25) outcome stops being true.

@@ -2,8 +2,9 @@
  * Drives the stream window through a single view model. It shows or closes the window, switches
  * between stream and placeholder views, puts frames into the first or second pane, and shows
  * decision and challenge outcome texts. The two SetImageStream methods scale a rectangle given in
- * source-canvas coordinates to fit the current pane size. They also store their arguments, so the
- * constructor's size-change handler can redo the scaling whenever a pane reports a new size.
+ * source-canvas coordinates to fit the current pane size and center the scaled canvas in the pane.
+ * They also store the rectangle, so the constructor's size-change handler can redo the scaling
+ * whenever a pane reports a new size. A call whose source canvas has no area is ignored.
  */
 using System;
 using System.Windows;
@@ -20,9 +21,10 @@
 public class StreamPresenter : Abstraction.BasePresenter<Stream>
 {
     private readonly StreamViewModel _viewModel;
-    // The last geometry sent to each pane, scaled again when that pane reports a new size.
-    private Action _rescaleStream1 = () => { };
-    private Action _rescaleStream2 = () => { };
+    // The last usable geometry sent to each pane, scaled again when that pane reports a new size.
+    // Each stays null until the first call whose source canvas has an area.
+    private ImagePlacement? _placement1;
+    private ImagePlacement? _placement2;
 
     public StreamPresenter(Scene scene)
     {
@@ -35,9 +37,9 @@
             // The rescale writes Width, Height, Left and Top or their Split versions. None of
             // those names is tested here, so rescaling does not trigger itself again.
             if (e.PropertyName is nameof(StreamViewModel.SingleGridWidth) or nameof(StreamViewModel.SingleGridHeight))
-                _rescaleStream1();
+                RescaleStream1();
             else if (e.PropertyName is nameof(StreamViewModel.SplitSingleGridWidth) or nameof(StreamViewModel.SplitSingleGridHeight))
-                _rescaleStream2();
+                RescaleStream2();
         };
     }
 
@@ -134,36 +136,44 @@
 
     public void SetImageStream1(double width, double height, double left, double top, double sourceCanvasWidth, double sourceCanvasHeight)
     {
-        // The closure is stored before scaling, so a later pane resize replays this exact call
-        // with the same source rectangle.
-        _rescaleStream1 = () => SetImageStream1(width, height, left, top, sourceCanvasWidth, sourceCanvasHeight);
-        double scaleX = _viewModel.SingleGridWidth / sourceCanvasWidth;
-        double scaleY = _viewModel.SingleGridHeight / sourceCanvasHeight;
-        // The smaller ratio fits the whole source canvas inside the pane and keeps its aspect
-        // ratio. For example, a 1920x1080 canvas in a 960x720 pane gives scaleX 0.5 and scaleY
-        // 0.667, so the scale is 0.5. A 400x200 rectangle at (100, 50) then becomes 200x100 at
-        // (50, 25).
-        double scale = Math.Min(scaleX, scaleY);
-        
-        _viewModel.Width = width * scale;
-        _viewModel.Height = height * scale;
-        _viewModel.Left = left * scale;
-        _viewModel.Top = top * scale;
+        // Without a canvas area there is no scale to compute. The previous placement stays stored
+        // and on screen until a usable one arrives.
+        if (!ImagePlacement.HasArea(sourceCanvasWidth, sourceCanvasHeight)) return;
+
+        _placement1 = new ImagePlacement(width, height, left, top, sourceCanvasWidth, sourceCanvasHeight);
+        RescaleStream1();
+    }
+
+    private void RescaleStream1()
+    {
+        if (_placement1 == null) return;
+
+        var fitted = _placement1.Value.FitInto(_viewModel.SingleGridWidth, _viewModel.SingleGridHeight);
+        _viewModel.Width = fitted.Width;
+        _viewModel.Height = fitted.Height;
+        _viewModel.Left = fitted.Left;
+        _viewModel.Top = fitted.Top;
     }
     
     public void SetImageStream2(double width, double height, double left, double top, double sourceCanvasWidth, double sourceCanvasHeight)
     {
-        // This uses the same scaling as SetImageStream1, but against the split pane's size and
-        // into the Split properties, with its own stored replay.
-        _rescaleStream2 = () => SetImageStream2(width, height, left, top, sourceCanvasWidth, sourceCanvasHeight);
-        double scaleX = _viewModel.SplitSingleGridWidth / sourceCanvasWidth;
-        double scaleY = _viewModel.SplitSingleGridHeight / sourceCanvasHeight;
-        double scale = Math.Min(scaleX, scaleY);
-        
-        _viewModel.SplitWidth = width * scale;
-        _viewModel.SplitHeight = height * scale;
-        _viewModel.SplitLeft = left * scale;
-        _viewModel.SplitTop = top * scale;
+        // This follows the same rules as SetImageStream1, but against the split pane's size and
+        // into the Split properties, with its own stored placement.
+        if (!ImagePlacement.HasArea(sourceCanvasWidth, sourceCanvasHeight)) return;
+
+        _placement2 = new ImagePlacement(width, height, left, top, sourceCanvasWidth, sourceCanvasHeight);
+        RescaleStream2();
+    }
+
+    private void RescaleStream2()
+    {
+        if (_placement2 == null) return;
+
+        var fitted = _placement2.Value.FitInto(_viewModel.SplitSingleGridWidth, _viewModel.SplitSingleGridHeight);
+        _viewModel.SplitWidth = fitted.Width;
+        _viewModel.SplitHeight = fitted.Height;
+        _viewModel.SplitLeft = fitted.Left;
+        _viewModel.SplitTop = fitted.Top;
     }
 
     public void CleanDecision()
@@ -174,4 +184,42 @@
         _viewModel.DecisionMakingStatus = string.Empty;
         _viewModel.DecisionBackground = null;
     }
+
+    // A rectangle in source-canvas coordinates, together with the size of that canvas.
+    private readonly struct ImagePlacement
+    {
+        private readonly double _width;
+        private readonly double _height;
+        private readonly double _left;
+        private readonly double _top;
+        private readonly double _canvasWidth;
+        private readonly double _canvasHeight;
+
+        public ImagePlacement(double width, double height, double left, double top, double canvasWidth, double canvasHeight)
+        {
+            _width = width;
+            _height = height;
+            _left = left;
+            _top = top;
+            _canvasWidth = canvasWidth;
+            _canvasHeight = canvasHeight;
+        }
+
+        // False for NaN as well, because every comparison with NaN is false.
+        public static bool HasArea(double canvasWidth, double canvasHeight) => canvasWidth > 0 && canvasHeight > 0;
+
+        public (double Width, double Height, double Left, double Top) FitInto(double paneWidth, double paneHeight)
+        {
+            // The smaller ratio fits the whole source canvas inside the pane and keeps its aspect
+            // ratio. The space left over on the other axis is split evenly between both sides. For
+            // example, a 1920x1080 canvas in a 960x720 pane gives the ratios 0.5 and 0.667, so the
+            // scale is 0.5 and the 960x540 result starts 90 down. A 400x200 rectangle at (100, 50)
+            // then becomes 200x100 at (50, 115).
+            double scale = Math.Min(paneWidth / _canvasWidth, paneHeight / _canvasHeight);
+            double offsetX = (paneWidth - _canvasWidth * scale) / 2;
+            double offsetY = (paneHeight - _canvasHeight * scale) / 2;
+
+            return (_width * scale, _height * scale, offsetX + _left * scale, offsetY + _top * scale);
+        }
+    }
 }
